The microphone driver's COM interface gives five DispIds (16, 56, 57, 58 and 115) to a Get method and a Set method each, although our own comment says each pair is one COM property. For anything that works through IDispatch, the number then names two unrelated plain methods, so a property read or write has no proper target. Please make the declaration describe these five as real read/write properties. Name lookup will then find properties, and any class implementing the interface must follow. The vtable layout must not move, and existing C# calls to the Get and Set methods must still compile and behave the same.

The interface declares GetMute and SetMute as two ordinary methods and puts DispId 16 on both. The comment between them says why: they are the read and write sides of one COM property, and the same holds for 56, 57, 58 and 115. The comment is right about COM, but the declaration does not say it. In C# a property is its own kind of member, and the runtime knows that two accessors belong together only when they are declared as one.

The consequence lies on the IDispatch side. An IDispatch caller sends a number and an invoke kind: method call, property get or property put. One number can serve reading and writing because the kind tells them apart. Two plain methods carry no such distinction, so both claim the same number as methods, and at most one can be the member that the number means. Calls through the vtable do not look at DispIds at all, which is probably why the mismatch has done no visible harm so far.

Take a property put on DispId 16 with the value 1. Under the present lines, 16 belongs to GetMute, which takes no argument, and to SetMute, which takes one, and neither is a property setter. The request has no member of the right kind to land on. With a single Mute property under DispId 16, the same request maps to its setter with 1, and a property get on 16 maps to its getter. DispId 56 behaves alike: a put of 400 has only the method SetLongClickSpan to aim at now, and it gets the setter of LongClickSpan afterwards.

The most delicate point is the vtable. Since this is a dual interface, the order of declaration is the order of the slots, and any shift would send later calls to the wrong function. The compiler emits the accessors of a property where the property stands, in the order in which they are written. An int property with get and then set therefore fills the same two slots as the Get method followed by the Set method, with the same signatures: one int returned, or one int passed in. All five pairs stand next to each other with Get first, so each can be replaced in place.

That matters for the call I know is in use. The hot key listener calls SetOut(0, on ? 1 : 0), and SetOut comes directly after the EnablePlayRepeat pair. Two slots before it stay two slots, so SetOut keeps its position and its arguments. I want the comment at Mute to state that the accessors take two slots, get before set, because someone could otherwise swap them or drop one as a matter of taste.

The Get and Set names cannot simply vanish, since other code in the assembly may call them. Keeping them inside the interface beside the properties is not possible: each further member of a COM interface claims a slot of its own, and everything after it would move. Extension methods avoid that. A call such as mic.SetMute(1) binds to the extension, which assigns 1 to Mute, which calls the same slot that SetMute occupies now. I keep the parameter name newVal so that calls with a named argument compile too.

I also considered leaving the methods alone and giving one of each pair a different DispId. That would end the collision, but it would invent numbers that the driver does not define, and reading and writing would still not be one property. Declaring the property is the only form that agrees with what the comment already says about COM. I leave single accessors such as GetIsOpen and SetRecord as they are. Each has its number to itself among its neighbours, and nothing there states that it is one side of a pair.

Some effects are visible. A lookup by name finds Mute instead of GetMute and SetMute, and likewise for the other four. A class that implements the interface has to provide the properties; it still has to be checked whether any exists, such as a stand-in for tests. Extension methods also need their namespace in scope. Code that uses this interface is probably in the same namespace or imports it already, but that is worth a look when building.

A test needs no hardware. Reflection over the interface can pin down that each of the five DispIds sits on exactly one member, that this member is a property with a getter and a setter, and that Marshal.GetComSlotForMethodInfo gives the setter the slot right after the getter. It should also check that SetOut comes right after the setter of EnablePlayRepeat. A small managed implementation can then confirm that SetMute(1) followed by GetMute() returns 1, with the same round trip for the other four.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface of a HID dictation microphone driver, plus named arguments for
  * its SetOut call. Through this interface a caller opens a port, reads strings, characters and mic
  * status, starts and ends recording and mute, reads device identity and configuration, and sets
- * outputs or reads inputs by channel.
+ * outputs or reads inputs by channel. Extension methods offer its read/write properties as Get and
+ * Set calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,23 +42,21 @@
   [DispId(19)] void SetRecord(int newVal);
   [DispId(17)] int BeginMute();
   [DispId(18)] int EndMute();
-  [DispId(16)] int GetMute();
   /// <summary>
-  /// Get and Set pairs share a DispId because they are the read and write sides of one COM
-  /// property. The same holds for DispIds 56, 57, 58 and 115.
+  /// One DispId serves both reading and writing because it names one COM property. An IDispatch
+  /// caller tells the two apart by the invoke kind, which only a real property carries. In the
+  /// vtable the accessors take two slots, get before set, so that order must stay. The same holds
+  /// for DispIds 56, 57, 58 and 115.
   /// </summary>
-  [DispId(16)] void SetMute(int newVal);
+  [DispId(16)] int Mute { get; set; }
   [DispId(50)] void Configure(int a, int b, int c);
   [DispId(51)] int GetIsOpen();
   [DispId(54)] int GetIsConnected();
   [DispId(52)] int GetIsRecHardware();
   [DispId(53)] int BeginRecordEx(int a, int b);
-  [DispId(56)] int GetLongClickSpan();
-  [DispId(56)] void SetLongClickSpan(int newVal);
-  [DispId(57)] int GetDoubleClickSpan();
-  [DispId(57)] void SetDoubleClickSpan(int newVal);
-  [DispId(58)] int GetChangeRewindForwardForFootPedal();
-  [DispId(58)] void SetChangeRewindForwardForFootPedal(int newVal);
+  [DispId(56)] int LongClickSpan { get; set; }
+  [DispId(57)] int DoubleClickSpan { get; set; }
+  [DispId(58)] int ChangeRewindForwardForFootPedal { get; set; }
   [DispId(60)] int GetVendorID();
   [DispId(61)] int GetProductID();
   [DispId(62)] int GetVersionNumber();
@@ -66,14 +65,45 @@
   [DispId(65)] [return: MarshalAs(UnmanagedType.BStr)] string GetSerialNumberString();
   [DispId(66)] int GetDeviceProperties();
   [DispId(113)] [return: MarshalAs(UnmanagedType.IUnknown)] object GetIScanBarcode();
-  [DispId(115)] int GetEnablePlayRepeat();
-  [DispId(115)] void SetEnablePlayRepeat(int newVal);
+  [DispId(115)] int EnablePlayRepeat { get; set; }
   [DispId(104)] void SetOut(int channel, int mode);
   [DispId(112)] short GetIn(short channel);
   [DispId(120)] [return: MarshalAs(UnmanagedType.IUnknown)] object GetLab();
   [DispId(121)] int SetConfiguration(int configurationId, int a, int b);
   [DispId(122)] void GetConfiguration(int configurationId, int a, int b, out int c, out int d);
   [DispId(123)] void ExecuteCommand(int commandId);
+}
+
+/// <summary>
+/// Get and Set calls for the read/write properties of the COM interface. They are extension
+/// methods because every further member of the interface itself would claim a vtable slot.
+/// </summary>
+internal static class HidMicPropertyExtensions
+{
+  public static int GetMute(this IGrundigHidMic3 mic) => mic.Mute;
+
+  public static void SetMute(this IGrundigHidMic3 mic, int newVal) => mic.Mute = newVal;
+
+  public static int GetLongClickSpan(this IGrundigHidMic3 mic) => mic.LongClickSpan;
+
+  public static void SetLongClickSpan(this IGrundigHidMic3 mic, int newVal) =>
+    mic.LongClickSpan = newVal;
+
+  public static int GetDoubleClickSpan(this IGrundigHidMic3 mic) => mic.DoubleClickSpan;
+
+  public static void SetDoubleClickSpan(this IGrundigHidMic3 mic, int newVal) =>
+    mic.DoubleClickSpan = newVal;
+
+  public static int GetChangeRewindForwardForFootPedal(this IGrundigHidMic3 mic) =>
+    mic.ChangeRewindForwardForFootPedal;
+
+  public static void SetChangeRewindForwardForFootPedal(this IGrundigHidMic3 mic, int newVal) =>
+    mic.ChangeRewindForwardForFootPedal = newVal;
+
+  public static int GetEnablePlayRepeat(this IGrundigHidMic3 mic) => mic.EnablePlayRepeat;
+
+  public static void SetEnablePlayRepeat(this IGrundigHidMic3 mic, int newVal) =>
+    mic.EnablePlayRepeat = newVal;
 }
 
 /// <summary>
